The time-entry data carries rules as bare values: an activity can be required, and an earliest and latest date can be set. Nothing states what those values mean for an actual time, so each screen has to work it out and can disagree about the last day or a blank activity. I want the time-entry and clock data to say whether a given time is acceptable and, if not, every reason why. A running clock should be judged by the day it started, and a time before that start should be reported. Existing screens and the data exchanged must stay unchanged.

The rules for a time entry live in TimeDependencies as plain settable properties. ActivityRequired is a bool, Activity is a string, and MinDate and MaxDate are nullable dates. TimeClock builds on that with IsOn and a nullable ClockOn. These members hold values, and none of them says how a value is to be read against a time that somebody wants to record.

That matters because the readings are not obvious. MaxDate is a DateTime, so it has a time part, and a bound meant as a day most likely arrives as midnight. A screen that writes the natural comparison, the chosen time being greater than MaxDate, refuses nearly all of the last permitted day. Another screen that compares calendar days accepts it. Both look reasonable alone, and the data type gives no hint which is right.

Activity has the same looseness on a smaller scale. It can be null, empty or a run of spaces, and a caller that only tests for null treats the last two as a real choice. Since ActivityRequired sits in the same object as Activity, that object is the natural place to decide when the requirement is met.

So I put the decision next to the data. CheckTime takes a DateTime and returns a TimeProblems value, a flags enum with None, ActivityMissing, BeforeMinDate, AfterMaxDate and BeforeClockOn. Flags suit this better than a bool, because a form wants to mark both the date and the activity at once when both are wrong. They also suit it better than an exception, since an incomplete form is an ordinary state while someone is filling it in.

An obvious alternative is to reuse what is already there by setting HasIssues and adding to Issues. I decide against it. Issues is a list with a public setter, filled by whoever builds the object, and a check that wrote to it would change the object each time it was asked and pile up repeats. I would also have to settle message wording inside a data class. A check that only reads can run on every keystroke, and the screen keeps control of its own text.

I also make these methods and not computed properties. The clock object is what the clock service hands back in its feedback, so it very probably travels as JSON, and a public getter would add a field to that payload. Methods are left alone by the usual serializers, so the exchanged shape stays as it is. For the same reason I leave every existing property with its present name and type.

For the window, I compare the Date part on both sides and include both ends. Take MinDate as 4 March 2024 at midnight, MaxDate as 10 March 2024 at midnight, and a time of 14:30 on 10 March. Today the object offers only the two bounds, and a direct comparison with MaxDate says the time is too late. Under CheckTime, 10 March is neither before 4 March nor after 10 March, so the window contributes nothing. With ActivityRequired true and Activity holding two spaces, the result is ActivityMissing alone; with a real activity it is None.

IsInDateWindow exposes only the date half of that. A day picker needs to know whether to offer a day, and it should not grey out the whole month because no activity has been picked yet. Both methods go through the same private CheckDateWindow, so the picker and the final check cannot drift apart. A missing bound leaves that side open, which is the plain reading of a nullable date.

The clock needs its own rule because of work that passes midnight. Suppose the same window applies, IsOn is true, ClockOn is 22:00 on 10 March, and the person clocks off at 06:00 on 11 March. Judged by the clock-off time, the base rule reports AfterMaxDate, and an honest night shift looks forbidden at the moment it ends. So TimeClock overrides CheckTime and hands the base the start of the running entry. The day tested is 10 March, and with the activity in order the result is None.

The override then adds one check that only makes sense for a running clock, namely that the time given must not be earlier than ClockOn. With the same start, 21:45 on 10 March yields BeforeClockOn. If a required activity is also missing, both flags come back together, with the numeric value 9. A time exactly equal to ClockOn is allowed, because a zero-length entry is odd but not out of order, and a quick on and off can produce one.

IsOn and ClockOn are set independently, so they can disagree. When IsOn is false, a leftover ClockOn is ignored and the given time is judged like any other. When IsOn is true but ClockOn is null, there is no start to use, so I also fall back to the given time. That fits the clock page, which already substitutes the current time when ClockOn is null. I would not invent a separate problem for it, since the person at the screen could do nothing to fix it.

Some things I leave out on purpose. CanEdit is already a yes or no that a screen can read directly, and I am not sure it governs clocking as well as editing, so folding it in could wrongly block someone. ShowActivities does not lift the requirement either; I take ActivityRequired at its word and say so in its comment. If a server ever requires an activity while hiding the list, ActivityMissing makes that contradiction noticeable. An inverted window, with MinDate after MaxDate, can return both date flags for a day in between, which is an accurate account of such data.

DateTime comparison ignores Kind, so a local time checked against a UTC start would give a wrong answer without any error. I do not convert, because I have no basis for guessing which clock the bounds use; the comment on ClockOn states that the two must match. TimeEditorAdd also derives from TimeDependencies and inherits the check. Whether it already has a member of the same name still has to be checked, though a clash would most likely bring a hiding warning and not a failure. Nothing calls the new methods yet, so screens behave as before until they opt in.

Tests should pin the edges. For the base class: both end days late in the evening, the day before MinDate, the day after MaxDate, each bound missing, and null, empty and blank activities with the requirement on and off. For the clock: the overnight case above, a time just before the start, a time equal to it, a stale ClockOn with IsOn false, and IsOn true without a start. One combined case should assert both flags, so that nobody later turns the check into an early return.

@@ -3,7 +3,8 @@
  * lists for locations, clients, project tasks and activities, the selected ids, a date window and
  * any issues. TimeClock adds clock-on state, reason choices, timesheet entries and a BioAuth
  * face-authentication status. Its copying constructor lets a TimeClock start from an existing
- * TimeDependencies.
+ * TimeDependencies. CheckTime, on either class, tells which of these rules a given time would
+ * break, as TimeProblems flags.
  */
 namespace TeamWork.Core
 {
@@ -21,6 +22,10 @@
 
         public bool IsOn { get; set; }
 
+        /// <summary>
+        /// Start of the running entry. CheckTime reads it only while IsOn is true, and compares it
+        /// as it stands, so it must be on the same clock (local or UTC) as the time being checked.
+        /// </summary>
         public DateTime? ClockOn { get; set; }
 
         public List<TimesheetEntry> Entries { get; set; }
@@ -46,6 +51,24 @@
             Reasons = new List<Choice>();
             Entries = new List<TimesheetEntry>();
         }
+
+        /// <summary>
+        /// While the clock is running, when is taken as a clock-off time. The date window is then
+        /// tested against the day the entry started, so work past midnight is not refused, and when
+        /// must not be earlier than ClockOn. Otherwise the base rules apply to when itself.
+        /// </summary>
+        public override TimeProblems CheckTime(DateTime when)
+        {
+            var start = IsOn && ClockOn.HasValue ? ClockOn.Value : when;
+            var problems = base.CheckTime(start);
+
+            if (when < start)
+            {
+                problems |= TimeProblems.BeforeClockOn;
+            }
+
+            return problems;
+        }
     }
 
     public class BioAuth
@@ -55,10 +78,26 @@
         public bool FaceAuthOn { get; set; }
     }
 
+    /// <summary>
+    /// The rules a time would break. Several can be set at once; None means the time is acceptable.
+    /// </summary>
+    [Flags]
+    public enum TimeProblems
+    {
+        None = 0,
+        ActivityMissing = 1,
+        BeforeMinDate = 2,
+        AfterMaxDate = 4,
+        BeforeClockOn = 8
+    }
+
     public class TimeDependencies
     {
         public bool CanEdit { get; set; }
 
+        /// <summary>
+        /// When true, CheckTime reports a missing Activity, even if ShowActivities is false.
+        /// </summary>
         public bool ActivityRequired { get; set; }
 
         public bool ShowLocations { get; set; }
@@ -87,16 +126,28 @@
         
         public int? ProjectTaskId { get; set; }
         
+        /// <summary>
+        /// The selected activity. Null, empty and blank all count as no selection.
+        /// </summary>
         public string Activity { get; set; }
 
         public bool LocationPta { get; set; }
 
+        /// <summary>
+        /// First day allowed. The time of day is ignored, and null means no earliest day.
+        /// </summary>
         public DateTime? MinDate { get; set; }
 
+        /// <summary>
+        /// Last day allowed, up to its end. The time of day is ignored, and null means no latest day.
+        /// </summary>
         public DateTime? MaxDate { get; set; }
 
         public bool HasIssues { get; set; }
 
+        /// <summary>
+        /// Issues supplied by whoever fills this object. CheckTime neither reads nor adds to them.
+        /// </summary>
         public List<BaseItem> Issues { get; set; }
 
         public TimeDependencies()
@@ -136,5 +187,47 @@
             this.MinDate = toCopy.MinDate;
             this.MaxDate = toCopy.MaxDate;
         }
+
+        /// <summary>
+        /// True when date falls on a day from MinDate to MaxDate, both included. Looks at nothing
+        /// but the window, so a day picker can use it before an activity is chosen.
+        /// </summary>
+        public bool IsInDateWindow(DateTime date)
+        {
+            return CheckDateWindow(date) == TimeProblems.None;
+        }
+
+        /// <summary>
+        /// Returns every rule that recording time at when would break with the current selection.
+        /// Changes nothing on this object.
+        /// </summary>
+        public virtual TimeProblems CheckTime(DateTime when)
+        {
+            var problems = CheckDateWindow(when);
+
+            if (ActivityRequired && string.IsNullOrWhiteSpace(Activity))
+            {
+                problems |= TimeProblems.ActivityMissing;
+            }
+
+            return problems;
+        }
+
+        private TimeProblems CheckDateWindow(DateTime date)
+        {
+            var problems = TimeProblems.None;
+
+            if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+            {
+                problems |= TimeProblems.BeforeMinDate;
+            }
+
+            if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+            {
+                problems |= TimeProblems.AfterMaxDate;
+            }
+
+            return problems;
+        }
     }
 }
